A maths channel cannot say whether its settings have been changed since they were taken from another channel. The editor works on a draft filled by CopyFrom, so anyone wanting to warn about unsaved work, or enable an apply button only when needed, must compare all nine settings by hand.

The channel should report this itself. The answer is no for a new channel and right after a copy, yes once any setting differs, and no again when the setting is put back. It should notify when the answer changes, without flickering during a copy. Existing settings and their notifications stay as they are.

The class holds nine settings, and each setter does one thing: it hands the new value to SetProperty. CopyFrom assigns all nine from another channel through those setters, and then nothing remembers that a copy took place. Once a user has typed into a draft, the draft and an untouched copy look the same from the outside unless somebody reads every property on both sides.

That matters because the collections view model builds a draft with index -1 and no panel action, then fills it with CopyFrom from the channel in the selected row. This is a working-copy pattern, and the natural question about a working copy is whether it has diverged. The answer belongs in the channel, since this is the only class that knows the full list of settings. A comparison written elsewhere would go wrong quietly the first time a tenth setting appeared.

My plan is to keep a baseline, which is the set of values the channel held at construction or took at its last copy, and to expose a HasEdits property that says whether the current values differ from it. HasEdits gets a private setter that goes through SetProperty like everything else, so a view can bind to it in the same way it binds to Name or Units. Nobody outside can force it to a value that disagrees with the settings.

The simplest alternative is a flag that any setter turns on and CopyFrom turns off. I reject it because it cannot turn itself off again. Take a draft copied from a channel named "Power". Today, setting Name to "Power 2" and then back to "Power" raises its Name changes and leaves no trace of whether the draft differs. With a flag it would stay marked as edited although it matches its source. Comparing with the baseline gives true after "Power 2" and false after "Power", which is what a prompt about unsaved work needs.

Another route is to keep a reference to the source channel and compare against it live. That ties the draft to the lifetime of the other channel, and its answer would shift whenever the source changed, even if nobody had touched the draft. Captured values avoid both problems. A new channel also has no source at all, while it does have starting values to capture.

For the captured values I use an anonymous object built from the nine backing fields in one private method. Its Equals compares member by member with the default equality of each type, so I need neither a hand-written comparison nor a second list of nine names that could drift from the first. Both sides of the comparison come from that same method, so they share one type. The baseline can be held as a plain object, because its only use is to be compared.

Default equality also settles what counts as a difference for Color and EngineeringNumber. If EngineeringNumber compares by value, typing the same number again is no edit. If it turns out to be a class with reference equality, a fresh instance with the same number would count as an edit until the next copy, and that is worth checking. A copied value compares equal in either case, because CopyFrom passes the same value or reference along. I also assume that these numbers are not mutated in place, which CopyFrom already relies on when it shares them.

The copy itself needs care. The nine assignments happen one after another, and if each setter recomputed the answer, an unedited draft could report true halfway through and false at the end. A bound button would blink, and a listener might act on the intermediate state. So a private field marks that a copy is running, and the recomputation is skipped while it is set. The individual notifications for Name, Formula and the rest still go out from their setters in the present order. HasEdits keeps its earlier value until the copy finishes and is then worked out once.

I take the baseline from the other channel before the assignments start and do the final comparison in a finally block. If a listener throws partway through, the mark is still cleared and the channel compares its half-copied state with what it was meant to receive. It therefore reports a difference if one remains, instead of a stale answer. The same arrangement covers a listener that adjusts a value during the copy, because the adjustment shows up as an edit and is not absorbed into the baseline. The exception itself still reaches the caller.

The constructor has to capture the baseline too, and it does so before creating the row, since the row receives this channel and should meet it fully set up. The field initialisers have already run by then, so the baseline holds the empty name, both range ends at 0, the scale of 1 and so on. Suppose RangeMax then becomes 10 with an empty unit. Today only the RangeMax change is visible. Afterwards HasEdits also becomes true, and copying from a channel with a range of 0 to 10 brings it back to false with that channel as the new reference.

The one thing existing listeners can notice is an extra change notification, for HasEdits, when the answer flips. The library row listens for Name, so it is probably indifferent, but any handler that reacts to every property regardless of name should be checked. In an ordinary setter the setting's own notification goes out first and HasEdits follows, so a Name handler that reads HasEdits straight away sees the earlier answer. The cost is one small object and nine comparisons per assignment, which is negligible at the pace of someone editing a form.

Tests should pin down that a new channel reports false, that changing each of the nine settings in turn after a copy reports true, and that restoring the old value reports false. One should subscribe to notifications, copy a different channel into an unedited one, and assert that HasEdits never appears among them. Another should edit first, copy, and expect exactly one HasEdits notification, arriving after those of the settings. A last one should throw from a Name handler during a copy and check that later assignments still update the answer.

@@ -3,7 +3,8 @@
  * setters. The details and range tabs read and write these properties directly, and the library
  * row listens for Name, so all of them stay current. It creates and owns its properties-sheet row,
  * which reads Name and Colour from it on each access, and disposes that row with itself. CopyFrom
- * moves settings between channels without touching the row.
+ * moves settings between channels without touching the row, and HasEdits tells whether any setting
+ * has come to differ from what was last taken that way.
  */
 using System;
 using Velbebex.Common.Types.Drawing;
@@ -34,9 +35,24 @@
         private EngineeringNumber rangeMax = new EngineeringNumber(0, EngineeringUnit.Empty);
         private EngineeringNumber scale = new EngineeringNumber(1, EngineeringUnit.Empty);
         private EngineeringNumber offset = new EngineeringNumber(0, EngineeringUnit.Empty);
+        /// <summary>
+        /// The settings as ReadSettings gave them at construction or at the last CopyFrom. Only
+        /// ever compared with another result of ReadSettings.
+        /// </summary>
+        private object baseline;
+        private bool hasEdits;
+        /// <summary>
+        /// Set while CopyFrom assigns the settings one by one, so HasEdits is left alone until all
+        /// of them have arrived.
+        /// </summary>
+        private bool isCopying;
 
         public MathsChannelOptionsViewModel(int channelIndex, Action showPanel)
         {
+            // Taken before the row is built, so the row is handed a channel that can already tell
+            // whether it has been edited.
+            baseline = ReadSettings();
+
             // Fields are initialised before this body runs, so the row is built around a channel
             // whose name is still empty; the row's overrides read Name and Colour on each access
             // rather than keeping them.
@@ -45,76 +61,98 @@
 
         public MathsChannelGroupViewModel VirtualChannelGroupViewModel { get; }
 
+        /// <summary>
+        /// Whether any setting differs from those the channel started with or last took through
+        /// CopyFrom. Putting a setting back to its earlier value clears it again.
+        /// </summary>
+        public bool HasEdits
+        {
+            get => hasEdits;
+            private set => SetProperty(ref hasEdits, value);
+        }
+
         public string Name
         {
             get => name;
-            set => SetProperty(ref name, value);
+            set { SetProperty(ref name, value); RefreshHasEdits(); }
         }
 
         public string Formula
         {
             get => formula;
-            set => SetProperty(ref formula, value);
+            set { SetProperty(ref formula, value); RefreshHasEdits(); }
         }
 
         public Color Colour
         {
             get => colour;
-            set => SetProperty(ref colour, value);
+            set { SetProperty(ref colour, value); RefreshHasEdits(); }
         }
 
         public string Units
         {
             get => units;
-            set => SetProperty(ref units, value);
+            set { SetProperty(ref units, value); RefreshHasEdits(); }
         }
 
         public bool IsSIUnit
         {
             get => isSIUnit;
-            set => SetProperty(ref isSIUnit, value);
+            set { SetProperty(ref isSIUnit, value); RefreshHasEdits(); }
         }
 
         public EngineeringNumber RangeMin
         {
             get => rangeMin;
-            set => SetProperty(ref rangeMin, value);
+            set { SetProperty(ref rangeMin, value); RefreshHasEdits(); }
         }
 
         public EngineeringNumber RangeMax
         {
             get => rangeMax;
-            set => SetProperty(ref rangeMax, value);
+            set { SetProperty(ref rangeMax, value); RefreshHasEdits(); }
         }
 
         public EngineeringNumber Scale
         {
             get => scale;
-            set => SetProperty(ref scale, value);
+            set { SetProperty(ref scale, value); RefreshHasEdits(); }
         }
 
         public EngineeringNumber Offset
         {
             get => offset;
-            set => SetProperty(ref offset, value);
+            set { SetProperty(ref offset, value); RefreshHasEdits(); }
         }
 
         /// <summary>
-        /// Takes every setting of the other channel but its row.
+        /// Takes every setting of the other channel but its row. HasEdits is counted from the
+        /// settings taken.
         /// </summary>
         public void CopyFrom(MathsChannelOptionsViewModel other)
         {
-            // Each value goes through its setter rather than the field, so listeners see the
-            // changes; the row and its channel index stay with this channel.
-            Name = other.Name;
-            Formula = other.Formula;
-            Colour = other.Colour;
-            Units = other.Units;
-            IsSIUnit = other.IsSIUnit;
-            RangeMin = other.RangeMin;
-            RangeMax = other.RangeMax;
-            Scale = other.Scale;
-            Offset = other.Offset;
+            baseline = other.ReadSettings();
+            isCopying = true;
+            try
+            {
+                // Each value goes through its setter rather than the field, so listeners see the
+                // changes; the row and its channel index stay with this channel.
+                Name = other.Name;
+                Formula = other.Formula;
+                Colour = other.Colour;
+                Units = other.Units;
+                IsSIUnit = other.IsSIUnit;
+                RangeMin = other.RangeMin;
+                RangeMax = other.RangeMax;
+                Scale = other.Scale;
+                Offset = other.Offset;
+            }
+            finally
+            {
+                // Also after a listener has thrown: a half-finished copy then counts as edited.
+                isCopying = false;
+                RefreshHasEdits();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -123,5 +161,18 @@
                 VirtualChannelGroupViewModel.Dispose();
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// All settings as one object whose Equals compares them member by member. A new setting
+        /// has to be listed here to count as an edit.
+        /// </summary>
+        private object ReadSettings() =>
+            new { name, formula, colour, units, isSIUnit, rangeMin, rangeMax, scale, offset };
+
+        private void RefreshHasEdits()
+        {
+            if (!isCopying)
+                HasEdits = !baseline.Equals(ReadSettings());
+        }
     }
 }
